The HUD power-up icon drawing repeats itself. The steps that scale an icon or digit and give it a random tilt are written out three times, and the 128 by 64 icon frame is set up twice, once for each way an icon can be drawn. Anyone adjusting the icon size or the wobble has to find and match every copy, and a missed one would make icons change shape when they switch states. Each of these should be stated once. Everything on screen must stay as it is: positions, sizes, bump strengths, tilt ranges and the count digit.

The drawing code has two branches. When PowerUpIsInArea is true for a type, the icon jitters: a random scale close to 1, a random tilt between -5 and 5 degrees, then a group holding the image. Otherwise the icon may carry a collection bump and a count digit. Both branches open the same 128 by 64 group at x and y and draw img at the group's origin, and each spells that out with its own img_group and img_pos rectangles.

The transform is the more scattered repetition. The jitter, the bump of a single held icon and the bump of the digit each call ScaleAroundPivot and then RotateAroundPivot with a random angle from a range symmetric about zero. Only three things differ: the scale, the largest angle and the pivot. The two bumps also write their scale factor twice inside one Vector2, so a changed multiplier has to be typed in both components or the icon stretches.

I want one private method for the transform, taking exactly those three values, and one for opening the icon group and drawing the image. The first fits all three cases because it accepts a Vector2 scale: the jitter needs independent x and y factors, while the bumps are uniform. A method taking a bump amount and multipliers would serve the bumps but leave the jitter as a second copy, so I prefer the plainer signature and let each bump compute its uniform factor once.

The group method should open the group and leave closing it to the caller. That is slightly unusual, but the digit has to be drawn inside the same group, and its transform has to come after the icon label so that the icon itself stays still. A method that also closed the group would force a second group for the digit, and that one would be opened under a different matrix or need its own handling. Pairing an explicit GUI.EndGroup with the opening call mirrors how GUI.BeginGroup already works, and a short comment on the method can state the obligation.

Some numbers to check the equivalence. With one item held and a bumpAmount of 0.5, the present lines build a scale of (2, 2) and pick an angle between -2.5 and 2.5. The new lines compute a factor of 2, use it for both components, and pass 2.5 as the largest angle, which gives the same range. With three held and the same bumpAmount, the digit gets 3.5 in both directions and an angle between -5 and 5 around (16, 8), before and after.

Order matters in two ways. Scaling must still precede rotation, since both modify GUI.matrix and the jitter's unequal factors make the two orders differ. The random draws should also keep their sequence: in the jitter case x scale, y scale, then angle. The scale vector is built before the call and the angle is drawn inside it, so that holds. A negative bumpAmount, if the easing overshoots, merely swaps the ends of the range, exactly as the present expressions do.

The digit case currently reassigns pivot to a group-local point. Passing that point directly means pivot keeps one meaning throughout, the icon's centre. The comment there about group-local coordinates stays correct, and so does the one saying the transform follows the icon label. GUI.matrix is still restored at the end of each icon, so the transform method need not save anything itself; its comment should say so.

Nothing public changes: the player code still reports collections through PowerUpCollected, and the texture fields assigned during scene setup keep their names. A test would be most useful at the matrix level: with a fixed random seed, GUI.matrix after each transform should match before and after for the in-area jitter, one held item mid-bump and several held items mid-bump. Beyond that, a visual check that the digit alone bumps when more than one is held, and that the icon keeps its size when it enters or leaves the in-area state, covers the rest.

@@ -145,14 +145,9 @@
         if (playerData.PowerUpIsInArea(type))
         {
             Vector2 scale = new Vector2(Random.RandomRange(0.98f, 1.02f), Random.RandomRange(0.99f, 1.01f));
-            GUIUtility.ScaleAroundPivot(scale, pivot);
-            GUIUtility.RotateAroundPivot(Random.RandomRange(-5.0f, 5.0f), pivot);
-
-            Rect img_group = new Rect(x, y, 128, 64);
-            GUI.BeginGroup(img_group);
-
-            Rect img_pos = new Rect(0, 0, 128, 64);
-            GUI.Label(img_pos, img);
+            ScaleAndTilt(scale, 5.0f, pivot);
+
+            BeginIconGroup(x, y, img);
             GUI.EndGroup();
         }
         else
@@ -175,27 +170,20 @@
                 // intensity in size.
                 if (count == 1)
                 {
-                    Vector2 scale = new Vector2(1.0f + (bumpAmount * 2.0f), 1.0f + (bumpAmount * 2.0f));
-                    GUIUtility.ScaleAroundPivot(scale, pivot);
-                    GUIUtility.RotateAroundPivot(Random.RandomRange(-bumpAmount * 5.0f, bumpAmount * 5.0f), pivot);
+                    float bumpScale = 1.0f + (bumpAmount * 2.0f);
+                    ScaleAndTilt(new Vector2(bumpScale, bumpScale), bumpAmount * 5.0f, pivot);
                 }
 
             }
 
-            Rect img_group = new Rect(x, y, 128, 64);
-            GUI.BeginGroup(img_group);
-
-            Rect img_pos = new Rect(0, 0, 128, 64);
-            GUI.Label(img_pos, img);
+            BeginIconGroup(x, y, img);
 
             if (bumpTimes.ContainsKey(type) && count > 1)
             {
                 // With more than one held, this transform is applied after the icon label, so only
                 // the digit bumps, around a pivot in group-local coordinates.
-                pivot = new Vector2(16, 8);
-                Vector2 scale = new Vector2(1.0f + (bumpAmount * 5.0f), 1.0f + (bumpAmount * 5.0f));
-                GUIUtility.ScaleAroundPivot(scale, pivot);
-                GUIUtility.RotateAroundPivot(Random.RandomRange(-bumpAmount * 10.0f, bumpAmount * 10.0f), pivot);
+                float bumpScale = 1.0f + (bumpAmount * 5.0f);
+                ScaleAndTilt(new Vector2(bumpScale, bumpScale), bumpAmount * 10.0f, new Vector2(16, 8));
             }
 
             Rect num_pos = new Rect(0, 0, 64, 32);
@@ -215,4 +203,24 @@
         GUI.matrix = origMatrix;
     }
 
+    /// <summary>
+    /// Applies a scale and then a random tilt of up to maxAngle degrees either way to GUI.matrix;
+    /// the caller restores the matrix.
+    /// </summary>
+    private static void ScaleAndTilt(Vector2 scale, float maxAngle, Vector2 pivot)
+    {
+        GUIUtility.ScaleAroundPivot(scale, pivot);
+        GUIUtility.RotateAroundPivot(Random.RandomRange(-maxAngle, maxAngle), pivot);
+    }
+
+    /// <summary>
+    /// Opens the icon's group at the given position and draws the icon in it; the caller draws
+    /// anything on top and then calls GUI.EndGroup.
+    /// </summary>
+    private static void BeginIconGroup(float x, float y, Texture2D img)
+    {
+        GUI.BeginGroup(new Rect(x, y, 128, 64));
+        GUI.Label(new Rect(0, 0, 128, 64), img);
+    }
+
 }
